Every lookup of a boss battle player by type goes through the dictionary's default key handling, which on older Mono-style runtimes allocates garbage each time because the key is an enum. These lookups happen during play, where small allocations add up to collector pauses. Looking up the user or the boss should allocate nothing on any runtime, with battle setup and behaviour unchanged.

At the start of a boss level, Init builds players as a plain Dictionary keyed by PlayerTypeId, so the dictionary falls back on the default equality comparer for that type. PlayerTypeId is, as far as its use suggests, an enum that does not implement IEquatable of itself. On older Mono runtimes the default comparer for such a key goes through the object versions of GetHashCode and Equals, which boxes the key. Newer runtimes special-case enums, so the cost depends on where the game runs; which runtime it targets still has to be checked.

The setup itself is not what matters, since it stores only two entries per level. The lookups afterwards are: AddHealth, for one, fetches the user with bossBattle.players[PlayerTypeId.User], and other battle code probably does the same for either side. Each such read hashes the key and then compares it with the stored one, and both steps can box. The objects are tiny, but they are pure garbage produced in the middle of play.

I want to fix this where the dictionary is created, by handing it a comparer that hashes through a cast to int and compares with ==. Replacing the dictionary with an array or two separate fields would also avoid boxing, but players is exposed through IBossBattle as a Dictionary, and callers index it and walk its Values. Keying by int has the same problem. The comparer leaves the declared type alone, so no caller has to change. It holds no state, so one static instance serves every battle, and it can stay private because only this class constructs the dictionary here.

Take a read of players[PlayerTypeId.User] with playerHitpointsModifer at 1. Today it returns a player with 100 hitpoints, and on an affected runtime it boxes User to hash it and again to compare it. With the comparer, the hash is simply User's integer value and the comparison is a direct ==, so nothing is allocated and the same player with 100 hitpoints comes back. With a modifier of 0.5 the user gets 50 hitpoints and the boss 100, before and after alike. Nothing changes in how colours are picked either, so the same sequence of random numbers still gives the same combo.

Equality means the same as before, so a missing key still throws from the indexer, and the entries still go in as user first, then boss, which keeps the order HandleEndOfMove meets when it goes through Values. On a runtime that already avoids boxing, the gain disappears and a lookup costs about two interface calls. A test should pin down that both types resolve to distinct players with the expected hitpoints and that Values yields the user before the boss; an allocation check over repeated lookups is only meaningful on the runtime the game ships with.

@@ -32,6 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares player types by value. The default comparer boxes enum keys on older
+        /// runtimes, which would allocate on every lookup in players during a battle.
+        /// </summary>
+        private sealed class PlayerTypeComparer : IEqualityComparer<PlayerTypeId>
+        {
+            public static readonly PlayerTypeComparer Instance = new PlayerTypeComparer();
+
+            private PlayerTypeComparer()
+            {
+            }
+
+            public bool Equals(PlayerTypeId x, PlayerTypeId y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(PlayerTypeId type)
+            {
+                return (int)type;
+            }
+        }
+
         [Inject]
         public ILevel level { get; set; }
 
@@ -61,7 +84,8 @@
                 colors.RemoveAt(pick);
             }
 
-            players = new Dictionary<PlayerTypeId, Player>();
+            // Looked up throughout the battle, so the keys must not be boxed.
+            players = new Dictionary<PlayerTypeId, Player>(PlayerTypeComparer.Instance);
             players[PlayerTypeId.User] = CreatePlayer((int)(HITPOINTS * playerHitpointsModifer));
             players[PlayerTypeId.Boss] = CreatePlayer(HITPOINTS);
         }
